The step bar does not show which step is active. Every step button keeps its normal look, and the button for the current step can still be pressed, even though pressing it does nothing. The text colour field meant for marking the active step is never used.

Worse, a user can press another step while the camera swap from the previous click is still running. Overlapping swaps can leave two camera objects active at once, and leaving step 4 early runs into its delayed capture.

The bar should mark the current step and ignore clicks until the pending transition has finished.

Today Start allocates stepTexts as an array the length of stepBtns, but nothing ever fills it. stepTextColor is a public field, presumably set in the Inspector, and nothing reads it either. So the visual half of the step bar was planned and never finished. BtnsClick swaps the panel and the subtitle sprite. When num equals currentState it returns early. The buttons themselves never change, so a user gets no sign of which step they are on, apart from the panel and subtitle.

The second problem is timing. Moving from step 2 to step 3 starts ChangeCam(CameraCtrl[0], CameraCtrl[1]), which turns the first object off after 0.3 s and the second on 0.2 s later. Moving to step 4 starts ChangeCam(CameraCtrl[1], CameraCtrl[2]) and also schedules OpenFBBtn for 0.8 s, which shows FB_Btn and runs FullBodyCapture. Nothing stops the user from clicking again while these are pending.

Here is a concrete case. The user goes from 2 to 3 at t = 0 and then from 3 to 4 at t = 0.2. The first coroutine turns CameraCtrl[0] off at 0.3 and CameraCtrl[1] on at 0.5. The second coroutine turns CameraCtrl[1] off at 0.5 and CameraCtrl[2] on at 0.7. Both coroutines touch CameraCtrl[1] in the same frame, so whether it ends up on or off depends on resume order. The bad outcome leaves CameraCtrl[1] and CameraCtrl[2] both active. Another case: going to step 4 and then back to 3 at 0.5 s still fires OpenFBBtn at 0.8. That shows the share button and uploads a capture while the user is on step 3.

I want one piece of state to drive the whole bar. The current step's button gets stepTextColor on its label and becomes non-interactable. The other buttons get back their original label colour. While a transition is pending, every button is non-interactable. For the original colours I read each button's Text with GetComponentInChildren once in Start. I fill stepTexts with those labels and keep their colours in a parallel array, so I never have to guess a default. A button without a Text child simply keeps a null entry and is skipped for colouring. Its interactable state is still managed.

For the lock I keep a time until which the steps are locked, rather than a bool or a counter. A small coroutine raises that time to at least now plus the given seconds, waits that long, and then re-evaluates the buttons. Because it takes the maximum, two overlapping locks cannot cut each other short; whichever expires last is the one that unlocks the bar. A counter would need every coroutine to finish to stay balanced. Unity stops coroutines when the GameObject is deactivated, so a counter could get stuck above zero. A deadline cannot get stuck like that.

The durations come straight from the existing delays. The 2-to-3 move locks for 0.5 s, which is the full length of ChangeCam: 0.3 plus 0.2. The move to step 4 locks for 0.8 s, the OpenFBBtn delay, which also covers its 0.5 s camera swap. Entering step 2, and entering step 3 from anywhere but step 2, start no coroutine and no Invoke. They take no lock, so navigation there stays as quick as it is now.

I considered refusing the call inside BtnsClick while locked, instead of using interactable. But userPlayFlow_2 calls stepCtrl.BtnsClick(2) directly to move the flow forward. A guard there could swallow that programmatic step and leave the flow stuck. Locking through Button.interactable only affects clicks coming from the UI, so the existing call still does exactly what it does today. The early return for num == currentState also stays. A programmatic repeat of the current step is still a no-op.

The refresh happens right after currentState = num, at the end of BtnsClick. The lock coroutine is started earlier inside the branch, but its first statement runs synchronously up to the first yield. So the deadline is already set when the refresh reads it. The refresh also runs once at the end of the Start setup loop, so step 1 is highlighted and unclickable from the first frame. Without that, the bar would stay unmarked until the first click.

One edge case is deactivation. If the object is switched off mid-lock, the coroutine that would unlock the bar dies, and the buttons could stay non-interactable forever. I handle this in OnEnable. If the deadline still lies ahead, I start a fresh lock for the remaining time; in every case I refresh, so a deadline that passed while the object was off frees the bar at once. OnEnable runs once before Start, when the colour array is still null. I return early then, and Start does the first refresh itself.

Some things are deliberately left alone: the camera-state values passed to switchFace, the ChangeCam timings, the Invoke of OpenFBBtn, FullBodyCapture and the upload call. FBShareBtn still starts FullBodyCapture on its own, and Steps[1] still receives NextStep through SendMessage from userPlayFlow_2. The header comment gains a sentence describing the bar. I keep the ChangeCam comment as it is, because its timings do not change.

Take the earlier example again. The user clicks 3 from 2 at t = 0. With the new code the step 3 label turns stepTextColor, and every button is non-interactable until t = 0.5. A click on step 4 at 0.2 never reaches BtnsClick, so only one ChangeCam runs, and CameraCtrl[1] ends up as the only one switched on. At 0.5 the buttons for steps 1, 2 and 4 become clickable again, and step 3 stays disabled because it is current. For a click on 4 from 3 the bar stays locked until 0.8. So no click on the bar can leave step 4 before OpenFBBtn fires.

A test should pin down the following. After Start, only the first button is non-interactable and only its label carries stepTextColor. After BtnsClick(3) from 2, all buttons are non-interactable until 0.5 s and then all but the third come back. After BtnsClick(4), the lock lasts 0.8 s. BtnsClick(2) called from code while the bar is locked still switches panels. Labels of steps that are no longer current return to exactly the colour they had before Start ran. Deactivating and reactivating the object mid-lock must not leave the bar locked past its deadline.

@@ -5,6 +5,8 @@
  * switchFace, and some of these moves swap camera objects after short delays. Entering step 4
  * later shows a button and copies the render texture into FullBodyTex, which is then passed to an
  * upload call. Unused assets are also unloaded every 20 seconds.
+ * The step buttons mark the current step with stepTextColor and cannot be clicked for it, and all
+ * of them stay locked until a pending camera swap (0.5 s) or the step 4 capture (0.8 s) has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 
     int currentState = 1;
 
+    // Step buttons stay locked until this time while a camera swap or the step 4 capture is pending.
+    float stepsLockedUntil;
+    Color[] stepTextDefaults;
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +43,16 @@
         }
         Steps[0].SetActive(true);
         stepTexts = new Text[stepBtns.Length];
+        stepTextDefaults = new Color[stepBtns.Length];
+        for (int i = 0; i < stepBtns.Length; i++)
+        {
+            stepTexts[i] = stepBtns[i].GetComponentInChildren<Text>();
+            if (stepTexts[i] != null)
+            {
+                stepTextDefaults[i] = stepTexts[i].color;
+            }
+        }
+        RefreshStepBtns();
 
         InvokeRepeating("Unload", 20, 20);
 
@@ -46,6 +62,20 @@
         RenderTexture.active = rendTex;
         RenderTexture.active = null;
 
+    }
+
+    void OnEnable()
+    {
+        // Start fills stepTextDefaults the first time. Afterwards, deactivation stops the unlock
+        // coroutine, so pick the lock up again for whatever time is left.
+        if (stepTextDefaults == null) return;
+
+        float remaining = stepsLockedUntil - Time.time;
+        if (remaining > 0)
+        {
+            StartCoroutine(LockSteps(remaining));
+        }
+        RefreshStepBtns();
     }
 
     void Unload()
@@ -80,6 +110,7 @@
             {
                 switchFace.ChangeCamState(2);
                 StartCoroutine(ChangeCam(CameraCtrl[0], CameraCtrl[1]));
+                StartCoroutine(LockSteps(0.5f));
             }
         }
         else if (num == 4)
@@ -87,12 +118,14 @@
             //相片模式
             switchFace.ChangeCamState(100);
             StartCoroutine(ChangeCam(CameraCtrl[1], CameraCtrl[2]));
+            StartCoroutine(LockSteps(0.8f));
 
             Invoke("OpenFBBtn", 0.8f);
         }
 
 
         currentState = num;
+        RefreshStepBtns();
     }
 
     void OpenFBBtn()
@@ -125,4 +158,26 @@
         GO2.SetActive(true);
     }
 
+    IEnumerator LockSteps(float seconds)
+    {
+        // Overlapping locks keep the latest deadline, so the last one to expire unlocks the bar.
+        stepsLockedUntil = Mathf.Max(stepsLockedUntil, Time.time + seconds);
+        yield return new WaitForSeconds(seconds);
+        RefreshStepBtns();
+    }
+
+    void RefreshStepBtns()
+    {
+        bool locked = Time.time < stepsLockedUntil;
+        for (int i = 0; i < stepBtns.Length; i++)
+        {
+            bool isCurrent = (i == currentState - 1);
+            stepBtns[i].interactable = !isCurrent && !locked;
+            if (stepTexts[i] != null)
+            {
+                stepTexts[i].color = isCurrent ? stepTextColor : stepTextDefaults[i];
+            }
+        }
+    }
+
 }
